On the page shown after a lost level, the look of an option does not always match what happens when it is picked. Retry stays bright once the chances are spent, yet picking it only brings up the cannot-do warning. On level index 50 the retry can be dimmed although it works, while the options that are refused there stay bright. Players should be able to trust the dimming: an option is dimmed exactly when the page would answer it with the cannot-do warning, and fully opaque otherwise. Which options are accepted, and all texts, must stay as they are.

The page answers one question in two places. RefreshSlectContent decides how bright an option looks, and OnSelect decides whether a pick is honoured. Each writes its own conditions, and they have drifted apart. The player sees the first answer and runs into the second, so every mismatch is an option that either looks usable and is refused, or looks refused and works.

The retry option shows the drift most clearly. In states 0 and 3 its text drops to half alpha only when isCanAgainByPhase is false. OnSelect asks for more: it wants !IsNoChange() as well as isCanAgainByPhase, and shows the uiWarningCantDoOption text when either fails. Running out of chances is therefore enforced on selection but never shown by the dimming.

Take state 0 on an ordinary level, say index 7, with a retry point and chance at 0. Under the present lines option 0 gets the uiRestart_Again02 text and keeps the alpha of 1 set at the top of RefreshSlectContent, while the tip prints a 0 between its two localized parts. Picking it brings up the warning. Under the new lines the text and the tip are the same, but the option ends at alpha 0.5, and the pick still brings up the warning.

Level index 50 goes wrong in the other direction. OnSelect handles it before looking at pageState: option 0 always goes to Restart(false), and anything else gets the warning. The text refresh replaces the option 0 text with uiRestart_Again04 at the end, but leaves whatever alpha the state branch chose earlier. So with isCanAgainByPhase false in state 0, the three options now read 0.5, 1 and 1, although only the first one works. With the change they read 1, 0.5 and 0.5, which is what OnSelect really does.

I could patch the conditions in place, adding the chance test to each of the three retry branches and a few alpha calls to the level 50 block. That would fix today's symptoms but leave the same rule spelled out in several spots, and the next rule change would split them again. The pray-level option already demonstrates the cost: its limit is written once as a greater-or-equal test for dimming and once as a less-than test for selection, and the two agree only because someone kept them in step by hand.

So I want one private method, IsOptionAvailable, that takes an option index and answers for the current level and state. OnSelect asks it once, right after reading the index, and shows the warning if the answer is no. RefreshSlectContent asks it for every option in the group after all the texts are written. The state branches then only pick texts, and the alpha calls scattered through them can go.

The order inside the method matters. Level index 50 comes first and returns index == 0, because the present OnSelect lets that level override every state, including a missing retry point and spent chances. After that, any state other than 0 and 3 returns true, since the present switch never refuses options there with the warning. In states 0 and 3, index 0 needs both a remaining chance and a retry point, exactly as the old selection branches demand.

Index 3 needs a little care. Only state 3 has a branch for it in OnSelect; in state 0 that index falls through to the default and does nothing. If the schedule limit applied to state 0 as well, a pick that is silently ignored today could start showing a warning. The method therefore applies the prayDamageSchedule limit only when pageState is 3. With a schedule of length 5, level 3 remains available and level 4 is refused, so the dimming starts where it does now.

There is one small visible consequence for that fourth option. The present alpha code for it sits inside the difficulty 1 branch, while the selection branch does not look at the difficulty at all. If a four-option group is ever shown on another difficulty, the option will now be dimmed at the last schedule index there too. That agrees with the refusal already in place, so I consider it part of the same correction. Its text still gets written only on difficulty 1.

I do not add a difficulty exception to the retry test either. In state 3 on difficulty 1 the chance tip is not written, and chances are probably not spent, but OnSelect today still refuses a retry when IsNoChange() is true whatever the difficulty. Turning that into an acceptance would change the rules of the page rather than its honesty. The dimming follows the refusal as it is, even in that unlikely corner.

Applying the alpha in a loop at the end has a further benefit: it writes 1 as well as 0.5. Today only option 0 is reset on every refresh. If the loop only ever dimmed, options 1 and 2 could stay faded after leaving level index 50. Writing both values for every element means the result depends only on the current level, state, chances, retry point and pray level with its schedule, not on what an earlier refresh left behind.

With the check moved to the front of OnSelect, the bodies become short. Retry is simply Restart(false) followed by HideSelectOption(), and raising the pray level keeps its order: increment, save, full restart, hide. The index is now read once for every state, including state 1, where the switch still does nothing with it. The warning moves into a small helper with the same key and the same calls. RunAway() is called just as before; if it refuses on some levels, it probably does so with its own message, and I leave that alone because it is a separate answer from the cannot-do warning.

Startup deserves a check. MyGame calls InitOnce on this page, and that probably reaches the text refresh through the initial state. The refresh already reads MyGame.m.currentLevelIndex, so the loop adds no new demand there, except that a four-option group in state 3 now reads prayDamageSchedule on every difficulty. The array is probably filled in before that point, but this should be confirmed.

A test should compare the two answers rather than only the values. For states 0 and 3 it should cover chance at 0 and above 0, with and without a retry point, on level index 50 and on another level, and assert that alpha 0.5 goes with the warning and alpha 1 without it. It should also pin the pray level at the last schedule index and one below, check that the four-option text is unchanged, and refresh once on level index 50 and again on an ordinary level to show that options 1 and 2 return to full alpha. The comments that describe the half-alpha texts and the greyed retry option have to be brought into line as well, since both would otherwise be wrong about level index 50 or about where the dimming happens.

@@ -46,7 +46,7 @@
     [SerializeField] private GameObject barGroups;
     /// <summary>
     /// Set through Set. It is false when the caller passes -1, which blocks retry and greys the
-    /// retry option.
+    /// retry option everywhere but on level index 50.
     /// </summary>
     private bool isCanAgainByPhase;
 
@@ -110,25 +110,23 @@
     }
 
     /// <summary>
-    /// Rewrites option texts for the current pageState from localized strings. Option 0 starts
-    /// fully opaque and the chance tip empty, then the state decides the rest. States 0 and 3 write
-    /// options 0 to 2, so those groups need at least three elements.
+    /// Rewrites option texts for the current pageState from localized strings. The chance tip
+    /// starts empty, then the state decides the texts. States 0 and 3 write options 0 to 2, so
+    /// those groups need at least three elements. At the end every option that IsOptionAvailable
+    /// rejects is dimmed and every other one is made fully opaque.
     /// </summary>
     private void RefreshSlectContent()
     {
-        uiCommonSelect.currentUICustomOptionElements[0].SetTextMeshsColorAlpha(1);
         remainTextTip.SetText("");
 
         switch (pageState)
         {
             case 0:
-                // Without a retry point, option 0 shows the Again03 text at half alpha. With one,
-                // it shows Again02, and the chance tip shows the chance count between two
-                // localized parts.
+                // Without a retry point, option 0 shows the Again03 text. With one, it shows
+                // Again02, and the chance tip shows the chance count between two localized parts.
                 if (!isCanAgainByPhase)
                 {
                     uiCommonSelect.currentUICustomOptionElements[0].SetText(MyGame.m.resDataBase.GetLanguageAssetData("langUI", "uiRestart_Again03", false));
-                    uiCommonSelect.currentUICustomOptionElements[0].SetTextMeshsColorAlpha(0.5f);
                 }
                 else
                 {
@@ -154,7 +152,6 @@
                     if (!isCanAgainByPhase)
                     {
                         uiCommonSelect.currentUICustomOptionElements[0].SetText(MyGame.m.resDataBase.GetLanguageAssetData("langUI", "uiRestart_Again03", false));
-                        uiCommonSelect.currentUICustomOptionElements[0].SetTextMeshsColorAlpha(0.5f);
                     }
                     else
                     {
@@ -163,22 +160,10 @@
 
 
                     // Only a four-option group gets the pray-level option. Its text is the
-                    // localized prefix, the current hidePrayLevel and a closing parenthesis. It is
-                    // greyed at the last prayDamageSchedule index or on level index 50, the same
-                    // test OnSelect uses to refuse it. With a schedule of length 5, it greys at
-                    // level 4.
+                    // localized prefix, the current hidePrayLevel and a closing parenthesis.
                     if(uiCommonSelect.currentUICustomOptionElements.Length == 4) 
                     {
                         uiCommonSelect.currentUICustomOptionElements[3].SetText( MyGame.m.resDataBase.GetLanguageAssetData("langUI", "uiRestart_AdjustHardLevel00", false) + MyGame.m.hidePrayLevel + ")");
-
-                        if (MyGame.m.hidePrayLevel >= MyGame.m.prayDamageSchedule.Length - 1 ||  MyGame.m.currentLevelIndex == 50)
-                        {
-                            uiCommonSelect.currentUICustomOptionElements[3].SetTextMeshsColorAlpha(0.5f);
-                        }
-                        else
-                        {
-                            uiCommonSelect.currentUICustomOptionElements[3].SetTextMeshsColorAlpha(1);
-                        }
                     }
 
                     
@@ -188,7 +173,6 @@
                     if (!isCanAgainByPhase)
                     {
                         uiCommonSelect.currentUICustomOptionElements[0].SetText(MyGame.m.resDataBase.GetLanguageAssetData("langUI", "uiRestart_Again03", false));
-                        uiCommonSelect.currentUICustomOptionElements[0].SetTextMeshsColorAlpha(0.5f);
                     }
                     else
                     {
@@ -215,6 +199,13 @@
             uiCommonSelect.currentUICustomOptionElements[0].SetText(MyGame.m.resDataBase.GetLanguageAssetData("langUI", "uiRestart_Again04", false));
 
             remainTextTip.text = "";
+        }
+
+        // Both alphas are written for every option, so no dimming is left over from an earlier
+        // level or state.
+        for (int i = 0; i < uiCommonSelect.currentUICustomOptionElements.Length; i++)
+        {
+            uiCommonSelect.currentUICustomOptionElements[i].SetTextMeshsColorAlpha(IsOptionAvailable(i) ? 1f : 0.5f);
         }
     }
 
@@ -532,28 +523,23 @@
             return;
         }
 
-        int index;
+        int index = uiCommonSelect.GetSelectIndex();
+
+        // A refused option shows the cannot-do warning and the page stays open.
+        if (!IsOptionAvailable(index))
+        {
+            ShowCantDoWarning();
+            return;
+        }
 
         #region 特殊狀況
-        // On level index 50, option 0 retries without spending a chance, and any other option
-        // shows the cannot-do warning.
+        // On level index 50 only option 0 gets this far, in any state. It retries without
+        // spending a chance.
         if (MyGame.m.currentLevelIndex == 50)
         {
-            index = uiCommonSelect.GetSelectIndex();
-
-            if (index == 0)
-            {
-                Restart(false);
-                HideSelectOption();
-                return;
-            }
-            else
-            {
-                //不執行
-                MyGame.m.uiWarningMessage.SetText(MyGame.m.resDataBase.GetLanguageAssetData("langUI", "uiWarningCantDoOption", true));
-                MyGame.m.uiWarningMessage.Open();
-                return;
-            }
+            Restart(false);
+            HideSelectOption();
+            return;
         }
         #endregion
 
@@ -563,24 +549,13 @@
         switch (pageState)
         {
             case 0:
-                index = uiCommonSelect.GetSelectIndex();
 
                 switch (index)
                 {
                     case 0:
                         
-                        // A retry needs chances left and a retry point. Otherwise a warning is
-                        // shown and the page stays open.
-                        if (!IsNoChange() && isCanAgainByPhase)
-                        {
-                            Restart(false);
-                            HideSelectOption();
-                        }
-                        else
-                        {
-                            MyGame.m.uiWarningMessage.SetText(MyGame.m.resDataBase.GetLanguageAssetData("langUI", "uiWarningCantDoOption", true));
-                            MyGame.m.uiWarningMessage.Open();
-                        }
+                        Restart(false);
+                        HideSelectOption();
 
                         break;
                     case 1:
@@ -601,7 +576,6 @@
 
                 break;
             case 2:
-                index = uiCommonSelect.GetSelectIndex();
 
                 switch (index)
                 {
@@ -624,23 +598,11 @@
                 break;
             case 3:
 
-                index = uiCommonSelect.GetSelectIndex();
-
-
-
                 switch (index)
                 {
                     case 0:
-                        if (!IsNoChange() && isCanAgainByPhase)
-                        {
-                            Restart(false);
-                            HideSelectOption();
-                        }
-                        else
-                        {
-                            MyGame.m.uiWarningMessage.SetText(MyGame.m.resDataBase.GetLanguageAssetData("langUI", "uiWarningCantDoOption", true));
-                            MyGame.m.uiWarningMessage.Open();
-                        }
+                        Restart(false);
+                        HideSelectOption();
 
                         break;
                     case 1:
@@ -654,22 +616,14 @@
                         break;
 
                     case 3:
-                        // Raising the pray level stops at the last prayDamageSchedule index. The
-                        // new level is saved before the full restart. With a schedule of length 4,
-                        // levels 0 to 2 can step up, ending at 3.
-                        if (MyGame.m.hidePrayLevel < MyGame.m.prayDamageSchedule.Length - 1 && MyGame.m.currentLevelIndex != 50)
-                        {
-                            MyGame.m.hidePrayLevel +=1;
-
-                            MyGame.m.jsonManager.SaveJson_hidePrayLevel();
-                            Restart(true);
-                            HideSelectOption();
-                        }
-                        else
-                        {
-                            MyGame.m.uiWarningMessage.SetText(MyGame.m.resDataBase.GetLanguageAssetData("langUI", "uiWarningCantDoOption", true));
-                            MyGame.m.uiWarningMessage.Open();
-                        }
+                        // IsOptionAvailable has already refused a step past the last
+                        // prayDamageSchedule index. The new level is saved before the full
+                        // restart.
+                        MyGame.m.hidePrayLevel +=1;
+
+                        MyGame.m.jsonManager.SaveJson_hidePrayLevel();
+                        Restart(true);
+                        HideSelectOption();
                         break;
                     default:
                         break;
@@ -682,6 +636,44 @@
         }
 
 
+    }
+
+    /// <summary>
+    /// The one rule for whether an option can be used on the current level and pageState. OnSelect
+    /// refuses by it and RefreshSlectContent dims by it, so the two always agree.
+    /// </summary>
+    private bool IsOptionAvailable(int index)
+    {
+        // Level index 50 allows only a retry, even without chances or a retry point.
+        if (MyGame.m.currentLevelIndex == 50)
+        {
+            return index == 0;
+        }
+
+        // Only states 0 and 3 have options that can be refused.
+        if (pageState != 0 && pageState != 3)
+        {
+            return true;
+        }
+
+        switch (index)
+        {
+            case 0:
+                // A retry needs chances left and a retry point.
+                return !IsNoChange() && isCanAgainByPhase;
+            case 3:
+                // The pray level exists only in state 3 and stops at the last prayDamageSchedule
+                // index. With a schedule of length 4, levels 0 to 2 can step up, ending at 3.
+                return pageState != 3 || MyGame.m.hidePrayLevel < MyGame.m.prayDamageSchedule.Length - 1;
+            default:
+                return true;
+        }
+    }
+
+    private void ShowCantDoWarning()
+    {
+        MyGame.m.uiWarningMessage.SetText(MyGame.m.resDataBase.GetLanguageAssetData("langUI", "uiWarningCantDoOption", true));
+        MyGame.m.uiWarningMessage.Open();
     }
 
     private void DoKillFriend()
